When a preliminary order is rejected because of one of its product items or modifiers, the error does not say which entry is at fault. An amount error gives only the amount, and the duplicate modifier errors give nothing specific at all. A plugin author who sends a long order has to hunt for the bad line. Every rejection of a product item or a modifier, null entries included, should state its zero-based place in the submitted list, and duplicate errors should also name the dish. Exception types, the order of checks and existing wording should stay.

The conversion of preliminary order items runs over the caller's list by index and hands each element to `ConvertPreliminaryOrderProductItem`. The index is known in that loop and is dropped at the call. From there on the converter sees a single item and can only describe its values. The same thing happens one level down: the modifier loop has `index` in hand, but `ConvertPreliminaryOrderModifierItem` receives only the modifier.

The consequence shows in the messages. The amount checks report the amount and the limit. The type checks report the offending type and the allowed ones. The scale and size checks name the product, which helps more, but the same product can plausibly appear on several lines of one order. The two duplicate checks are the poorest, since they are fixed sentences that name neither the dish nor the position. A caller who submits thirty items and gets one of these back has to re-implement the checks to find the culprit.

What I want is for the position to travel with the item. I give the product converter a `productIndex` parameter, and the modifier converter both `productIndex` and `modifierIndex`. Both are used only for building messages, so no check depends on them and the first failing check still decides which exception the caller sees.

The obvious alternative is to catch `ConstraintViolationException` in the loop and throw a fresh one with the position put in front. It touches fewer lines, but I don't like it. It replaces the original stack trace, it needs a second handler for the argument exceptions, and it feeds an already formatted message back into a constructor that takes a format string. A product name containing a brace could then break the formatting. Passing two integers down avoids all of that and keeps each message readable where it is thrown.

The next choice is where the position goes in the text. I append it at the end, as "Item index: 2." or "Item index: 2, modifier index: 0.", instead of rewriting the sentences. The existing placeholders keep their numbers and the existing text stays at the front of the message, so anybody who recognises an error by its beginning still does. For the same reason I leave the present wording alone, even "to large" in the upper amount check. A caller that compares the complete message for equality will notice the difference, and that is inherent in the request.

I use zero-based numbers and call them an index. The callers are programmers who pass an `IReadOnlyList`, so the number can go straight back into their own list. A one-based "line 3" would read better to a cashier, but it invites off-by-one mistakes in the audience that actually receives these exceptions.

Take an order with three items whose amounts are 1.5, 0 and 2. The second item fails the check against 0.001m. Today the message is "Product item amount 0 is too small, it cannot be less than 0.001.", give or take the decimal separator of the current culture. With the index passed down it becomes "Product item amount 0 is too small, it cannot be less than 0.001. Item index: 1." The exception type is the same and the third item is still never examined.

Now take a first item with three simple modifiers, where the first and the third share a dish called Lemon. Today the caller reads "Product item modifiers collection contains more than one simple modifier items with same dish." and nothing more. Afterwards that sentence is followed by the dish name in quotation marks, its id in brackets, and "Item index: 0, modifier index: 2." The index is that of the later occurrence, because that is the one that `Add` refuses. The dish name is enough to find the earlier one, so I keep the hash sets and do not record first positions. The child modifier message gets the same treatment.

Null entries deserve the same care, since a null in the middle of a list is just as hard to locate. The product and modifier null checks now throw `ArgumentNullException` through the overload that takes a parameter name and a message, so `ParamName` stays "productItem" or "modifierItem". The text says that the value cannot be null and gives the index. This replaces the framework's default message, which may be localised, with an English one like the other messages here. A null modifiers collection keeps its `ArgumentException` and its sentence, with the item index after it.

One assumption concerns the exception's constructor. It is already called with one, two, three and four format arguments, so it probably takes a params array, and the five and six that I now pass in places should bind the same way. The build settles that at once. The string-only form that the duplicate checks use today is no longer needed there, because they now have values to format.

As for other code, both converters are private and the method that loops over the list keeps its signature, so `CreatePreliminaryOrder` and `ChangePreliminaryOrder` are called as before. The V10Preview2 service declares its own private converters with the same names, so it is not affected and keeps its shorter messages. It should still be checked that no other part of this partial class calls either converter directly, though I think that is unlikely.

A test should pin the index for a failing item that is not the first, so that a constant zero cannot pass. It should do the same for a modifier with a non-zero index inside an item with a non-zero index, which catches swapped arguments. I would also cover the two duplicate cases with the dish name, a null product item and a null modifier with `ParamName` asserted, and a null modifiers collection. An order that converts today should go on converting to the same items, with modifiers in the same positions.

@@ -260,7 +260,7 @@
 
             var converted = new PreliminaryOrderProductItem[productsItems.Count];
             for (var productIndex = 0; productIndex < productsItems.Count; productIndex++)
-                converted[productIndex] = ConvertPreliminaryOrderProductItem(productsItems[productIndex]);
+                converted[productIndex] = ConvertPreliminaryOrderProductItem(productsItems[productIndex], productIndex);
 
             return converted;
         }
@@ -268,28 +268,33 @@
         /// <summary>
         /// Converts one API product item into a service item after range, precision, type, size and
         /// modifier checks. Each check throws ConstraintViolationException or an argument
-        /// exception, and the first failing check stops the conversion.
-        /// </summary>
-        private PreliminaryOrderProductItem ConvertPreliminaryOrderProductItem(PreliminaryOrderItemProductV10 productItem) {
+        /// exception, and the first failing check stops the conversion. The product index is the
+        /// zero-based position of the item in the caller's list. It is used only in the exception
+        /// messages, where it is appended after the description of the failure.
+        /// </summary>
+        private PreliminaryOrderProductItem ConvertPreliminaryOrderProductItem(PreliminaryOrderItemProductV10 productItem, int productIndex) {
             if (productItem == null)
-                throw new ArgumentNullException("productItem");
+                throw new ArgumentNullException("productItem", string.Format("Value cannot be null. Item index: {0}.", productIndex));
 
             // The amount must lie between 0.001 and 999.999 inclusive.
             if (productItem.Amount < 0.001m)
-                throw new ConstraintViolationException("Product item amount {0} is too small, it cannot be less than {1}.", productItem.Amount, 0.001m);
+                throw new ConstraintViolationException("Product item amount {0} is too small, it cannot be less than {1}. Item index: {2}.",
+                    productItem.Amount, 0.001m, productIndex);
 
             if (productItem.Amount > 999.999m)
-                throw new ConstraintViolationException("Product item amount {0} is to large, it cannot be greater than {1}.", productItem.Amount, 999.999m);
+                throw new ConstraintViolationException("Product item amount {0} is to large, it cannot be greater than {1}. Item index: {2}.",
+                    productItem.Amount, 999.999m, productIndex);
 
             // Rejects more than three decimal places by comparing the amount with its rounded
             // value. For example, 1.2346 rounds to 1.235, the difference is -0.0004, and the
             // amount is rejected. 1.5000 rounds to itself, so trailing zeros pass.
             if (productItem.Amount - Math.Round(productItem.Amount, 3) != 0m)
-                throw new ConstraintViolationException("Product item amount {0} has more than 3 decimal places.", productItem.Amount);
+                throw new ConstraintViolationException("Product item amount {0} has more than 3 decimal places. Item index: {1}.",
+                    productItem.Amount, productIndex);
 
             if (productItem.Dish.Type.NotIn(ProductType.Goods, ProductType.Modifier, ProductType.Dish))
-                throw new ConstraintViolationException("Unsupported product type '{0}' of product item's dish. Only '{1}', '{2}' and '{3}' product types allowed.",
-                    productItem.Dish.Type, ProductType.Goods, ProductType.Modifier, ProductType.Dish);
+                throw new ConstraintViolationException("Unsupported product type '{0}' of product item's dish. Only '{1}', '{2}' and '{3}' product types allowed. Item index: {4}.",
+                    productItem.Dish.Type, ProductType.Goods, ProductType.Modifier, ProductType.Dish, productIndex);
 
             Brarovo.CashServer.Services.Data.IProduct product = GetProductSource(productItem.Dish);
             Brarovo.CashServer.Services.Data.IProductSize productSize = productItem.ProductSize != null ? GetProductSizeSource(productItem.ProductSize) : null;
@@ -297,24 +302,28 @@
             // A product with a scale needs a size, and a product without a scale must not get one.
             // Together with the next check, size and scale are either both present or both absent.
             if (product.Scale != null && productSize == null)
-                throw new ConstraintViolationException("Product “{0}” ({1}) has scale, so the product size must be specified.", product.Name, product.Id);
+                throw new ConstraintViolationException("Product “{0}” ({1}) has scale, so the product size must be specified. Item index: {2}.",
+                    product.Name, product.Id, productIndex);
 
             if (product.Scale == null && productSize != null)
-                throw new ConstraintViolationException("Product “{0}” ({1}) hasn't scale, so specifying the product size is meaningless.", product.Name, product.Id);
+                throw new ConstraintViolationException("Product “{0}” ({1}) hasn't scale, so specifying the product size is meaningless. Item index: {2}.",
+                    product.Name, product.Id, productIndex);
 
             // A given size must belong to the product's own scale and must not be in the product's
             // disabled sizes.
             if (productSize != null) {
                 if (productSize.Scale != product.Scale)
-                    throw new ConstraintViolationException("Size “{0}” ({1} of the product “{2}” ({3}) doesn't correspond to it's scale.", productSize.Name, productSize.Id, product.Name, product.Id);
+                    throw new ConstraintViolationException("Size “{0}” ({1} of the product “{2}” ({3}) doesn't correspond to it's scale. Item index: {4}.",
+                        productSize.Name, productSize.Id, product.Name, product.Id, productIndex);
 
                 if (product.DisabledSizes.Contains(productSize))
-                    throw new ConstraintViolationException("Size “{0}” ({1} is disabled for the product “{2}” ({3}).", productSize.Name, productSize.Id, product.Name, product.Id);
+                    throw new ConstraintViolationException("Size “{0}” ({1} is disabled for the product “{2}” ({3}). Item index: {4}.",
+                        productSize.Name, productSize.Id, product.Name, product.Id, productIndex);
             }
 
 			// The modifiers collection may be empty but not null.
 			if (productItem.Modifiers == null)
-				throw new ArgumentException("Product item modifiers collection cannot be null.", "productItem");
+				throw new ArgumentException(string.Format("Product item modifiers collection cannot be null. Item index: {0}.", productIndex), "productItem");
 				
 			Brarovo.CashServer.Services.Data.PreliminaryOrders.PreliminaryOrderModifierItem[] modifiersData = new Brarovo.CashServer.Services.Data.PreliminaryOrders.PreliminaryOrderModifierItem[productItem.Modifiers.Count];
             // Simple and child modifiers are tracked in separate sets. The same dish may appear
@@ -324,19 +333,22 @@
             HashSet<Brarovo.CashServer.Services.Data.IProduct> childModifiers = new HashSet<Brarovo.CashServer.Services.Data.IProduct>();
             for (var index = 0; index < productItem.Modifiers.Count; index++)
             {
-                var modifierItem = ConvertPreliminaryOrderModifierItem(productItem.Modifiers[index]);
+                var modifierItem = ConvertPreliminaryOrderModifierItem(productItem.Modifiers[index], productIndex, index);
+                // A duplicate is reported at the index of its later occurrence.
                 if (modifierItem.IsChildModifier)
                 {
                     if (!childModifiers.Add(modifierItem.Dish))
                     {
-                        throw new ConstraintViolationException("Product item modifiers collection contains more than one child modifier items with same dish.");
+                        throw new ConstraintViolationException("Product item modifiers collection contains more than one child modifier items with same dish. Dish: “{0}” ({1}). Item index: {2}, modifier index: {3}.",
+                            modifierItem.Dish.Name, modifierItem.Dish.Id, productIndex, index);
                     }
                 }
                 else
                 {
                     if (!modifiers.Add(modifierItem.Dish))
                     {
-                        throw new ConstraintViolationException("Product item modifiers collection contains more than one simple modifier items with same dish.");
+                        throw new ConstraintViolationException("Product item modifiers collection contains more than one simple modifier items with same dish. Dish: “{0}” ({1}). Item index: {2}, modifier index: {3}.",
+                            modifierItem.Dish.Name, modifierItem.Dish.Id, productIndex, index);
                     }
                 }
                 // Converted modifiers keep the same positions as in the input collection.
@@ -347,29 +359,33 @@
 
         /// <summary>
         /// A modifier amount must be between 1 and 99 inclusive. A child modifier's dish must be of
-        /// type Modifier, while a simple modifier may be Goods, Modifier or Dish.
-        /// </summary>
-        private Brarovo.CashServer.Services.Data.PreliminaryOrders.PreliminaryOrderModifierItem ConvertPreliminaryOrderModifierItem(PreliminaryOrderItemModifierV10 modifierItem) {
+        /// type Modifier, while a simple modifier may be Goods, Modifier or Dish. Both indexes are
+        /// zero-based and used only in the exception messages: the first locates the product item
+        /// in the caller's list, the second the modifier inside that item.
+        /// </summary>
+        private Brarovo.CashServer.Services.Data.PreliminaryOrders.PreliminaryOrderModifierItem ConvertPreliminaryOrderModifierItem(PreliminaryOrderItemModifierV10 modifierItem, int productIndex, int modifierIndex) {
             if (modifierItem == null)
-                throw new ArgumentNullException("modifierItem");
+                throw new ArgumentNullException("modifierItem", string.Format("Value cannot be null. Item index: {0}, modifier index: {1}.", productIndex, modifierIndex));
 
             if (modifierItem.Amount < 1)
-                throw new ConstraintViolationException("Modifier item amount {0} is too small, it must be greater than zero.", modifierItem.Amount);
+                throw new ConstraintViolationException("Modifier item amount {0} is too small, it must be greater than zero. Item index: {1}, modifier index: {2}.",
+                    modifierItem.Amount, productIndex, modifierIndex);
 
             if (modifierItem.Amount > 99)
-                throw new ConstraintViolationException("Modifier item amount {0} is too large, it cannot be greater than {1}.", modifierItem.Amount, 99);
+                throw new ConstraintViolationException("Modifier item amount {0} is too large, it cannot be greater than {1}. Item index: {2}, modifier index: {3}.",
+                    modifierItem.Amount, 99, productIndex, modifierIndex);
 
             if (modifierItem.IsChildModifier)
             {
                 if (modifierItem.Dish.Type != ProductType.Modifier)
-                    throw new ConstraintViolationException("Unsupported product type '{0}' of child modifier item's dish. Only '{1}' product type allowed.",
-                        modifierItem.Dish.Type, ProductType.Modifier);
+                    throw new ConstraintViolationException("Unsupported product type '{0}' of child modifier item's dish. Only '{1}' product type allowed. Item index: {2}, modifier index: {3}.",
+                        modifierItem.Dish.Type, ProductType.Modifier, productIndex, modifierIndex);
             }
             else
             {
                 if (modifierItem.Dish.Type.NotIn(ProductType.Goods, ProductType.Modifier, ProductType.Dish))
-                    throw new ConstraintViolationException("Unsupported product type '{0}' of simple modifier item's dish. Only '{1}', '{2}' and '{3}' product types allowed.",
-                        modifierItem.Dish.Type, ProductType.Goods, ProductType.Modifier, ProductType.Dish);
+                    throw new ConstraintViolationException("Unsupported product type '{0}' of simple modifier item's dish. Only '{1}', '{2}' and '{3}' product types allowed. Item index: {4}, modifier index: {5}.",
+                        modifierItem.Dish.Type, ProductType.Goods, ProductType.Modifier, ProductType.Dish, productIndex, modifierIndex);
             }
 
             return new Brarovo.CashServer.Services.Data.PreliminaryOrders.PreliminaryOrderModifierItem(GetProductSource(modifierItem.Dish), modifierItem.Amount, modifierItem.IsChildModifier);
